The product page header quietly drops every image past the fifth. A shopper looking at a product with eight pictures gets no hint that three more exist, and a screen with more or less room cannot ask for a different number. The header should say how many images it leaves out, as a number, as a short ready-to-show text such as "+3", and as a flag for whether to show that text. Screens should also be able to choose the maximum when they create the header. Five stays the default, and a maximum below one is refused.

The header cell takes the first image group of the product and computes one number, count, which is how many images go into the pager. That number is the group's image count, limited to MAX_IMAGE_COUNT, and the Take call on the image cells then uses it. The size of the group itself is read inside the expression and never kept. Once count has a value, nothing remembers whether the limit did any work.

This is the real gap. A group with exactly five images and a group with eight images both give a count of 5 and the same number of cells in Options. A view bound to this cell cannot tell the two apart, so it has no honest way to tell the shopper that more pictures exist. The information is at hand in the constructor and is lost there, so the constructor is the right place to keep it.

The second half of the need is the fixed limit. MAX_IMAGE_COUNT is a private constant and the expression compares against it directly, so whoever builds the header has no say. A wide layout might well want more than five images and a compact one fewer. Once the header reports what it leaves out, it makes sense for the caller to influence how much that is, because both rest on the same comparison.

For the limit I add an optional last constructor parameter, maxImageCount, whose default is MAX_IMAGE_COUNT. The product detail view model creates the header with a product, a command and a bottomline, and that call keeps compiling and keeps getting a limit of five. A settable property would be worse, because Options is filled during construction and a later change of the limit would have to rebuild the cells. The parameter fits the way the cell already works.

I keep the constant's name even though it now acts as a default. The class is partial, so another part could probably refer to it, and a rename would buy little. Its summary does have to change, since calling it the upper bound on the pager would no longer be true when a caller passes 8. The comment at the top of the file says "at most five images" and needs the same correction.

For the computation I split the present expression in two. A nullable totalCount holds the image count of the group, and count becomes the smaller of totalCount and maxImageCount. The nullable behaviour matters here. When there is no group, totalCount is null, a comparison with null is false, and count takes totalCount, which is null again. The existing comment says that only a null count gets the placeholder, and that distinction survives.

Take a product whose first group has 8 images, created without a limit. Under the present lines, 8 is greater than 5, count is 5, five cells go into Options, and the other three images leave no trace. Under the new lines totalCount is 8 and count is still 5, so Options is the same, but HiddenImageCount becomes 3, IsHiddenImagesLabelVisible becomes true and HiddenImagesText becomes "+3". With a limit of 10, count would be 8 and nothing would be left out.

Now take a group with 3 images and the default limit. The present lines give a count of 3. The new ones give the same count, and HiddenImageCount is 3 minus 3, which is 0. In that case I leave the label flag false and the text null instead of producing "+0". A view that binds the text without looking at the flag then shows nothing, which is safer than a badge that says zero.

An empty group gives a totalCount of 0 and a count of 0, so the difference is 0 and the label stays off. A missing group never reaches the subtraction, because the new statements sit next to the assignment of the image cells, where count has a value. That is also why the cast to int is safe there. The placeholder is not a product image, so reporting no hidden images beside it is correct, and the property defaults already say so.

A limit of zero or less needs a decision. Take accepts a negative number and simply yields nothing, so a limit of -1 on 8 images would give an empty pager and a difference of 9, which is nonsense. Raising the value silently to one would hide a mistake in the calling code. I throw an ArgumentOutOfRangeException before any property is set, which needs the System namespace imported. No existing call can hit it, since the default is five.

I considered exposing only the number and letting each view build the text and the visibility. The cell already offers a flag called IsReviewsLabelVisible for its review label, so a similar trio for the hidden images follows a habit of this class and keeps the rule for when to show the label in one place. The text is a plus sign and a number, so it needs no new localized string. The properties use SetProperty like their neighbours, so bindings are notified.

The view side is separate work. The Android app maps this cell to its own layout, and that layout probably needs a small text element bound to HiddenImagesText and IsHiddenImagesLabelVisible before a shopper sees anything. Until then the new properties are simply unused and the header should look as it does now. Adding a constructor parameter also means that projects using the class have to be rebuilt together with it, which is normal for an app built from one source tree.

Tests should pin down the boundary first: 5 images with the default give a hidden count of 0 and a null text, while 6 give 1 and "+1". A group of 8 with a limit of 3 should give three cells and "+5", and with a limit of 10 eight cells and no label. A product without image groups should still get one placeholder cell and a hidden count of 0. A limit of 0 should throw and a limit of 1 should be accepted.

@@ -1,10 +1,12 @@
 /*
- * Prepares the header of a product page: a name with the brand in front, a SKU line, a pager of at
- * most five images, and an optional review summary. The constructor fills Options, the image
+ * Prepares the header of a product page: a name with the brand in front, a SKU line, a pager with
+ * a capped number of images (five unless the caller asks for another), a label for the images left
+ * out, and an optional review summary. The constructor fills Options, the image
  * cells, from the first image group, or with one placeholder when no group is available. Review
  * fields are set only when a bottomline is passed; otherwise they keep their defaults (hidden,
  * score 0).
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MvvmCross.Commands;
@@ -18,7 +20,8 @@
     public partial class ProductDetailHeaderCellViewModel : BaseCollectionCellViewModel<ImageCollectionViewCellViewModel>
     {
 		/// <summary>
-		/// Upper bound on the number of images placed in the pager.
+		/// Upper bound on the number of images placed in the pager when the caller does not pass
+		/// one of its own.
 		/// </summary>
 		private const int MAX_IMAGE_COUNT = 5;
 
@@ -41,6 +44,37 @@
         {
             get => _isPagingVisible;
             set => SetProperty(ref _isPagingVisible, value);
+        }
+
+        private int _hiddenImageCount;
+        /// <summary>
+        /// Number of product images left out of the pager because of its upper bound. It is 0 when
+        /// all images fit and when the pager shows the placeholder.
+        /// </summary>
+        public int HiddenImageCount
+        {
+            get => _hiddenImageCount;
+            set => SetProperty(ref _hiddenImageCount, value);
+        }
+
+        private bool _isHiddenImagesLabelVisible;
+        /// <summary>
+        /// True when at least one product image is left out of the pager.
+        /// </summary>
+        public bool IsHiddenImagesLabelVisible
+        {
+            get => _isHiddenImagesLabelVisible;
+            set => SetProperty(ref _isHiddenImagesLabelVisible, value);
+        }
+
+        private string _hiddenImagesText;
+        /// <summary>
+        /// Short label for the images left out, such as "+3", or null when there are none.
+        /// </summary>
+        public string HiddenImagesText
+        {
+            get => _hiddenImagesText;
+            set => SetProperty(ref _hiddenImagesText, value);
         }
 
         private bool _isReviewsLabelVisible;
@@ -73,16 +107,34 @@
 
         public IMvxAsyncCommand OpenReviewsCommand { get; set; }
 
-        public ProductDetailHeaderCellViewModel(Product p, IMvxAsyncCommand openReviewsCommand, Bottomline bottomline = null)
+        /// <summary>
+        /// Fills the header from a product.
+        /// </summary>
+        /// <param name="p">The product to show.</param>
+        /// <param name="openReviewsCommand">The command that opens the reviews.</param>
+        /// <param name="bottomline">The review summary, or null to show no review fields.</param>
+        /// <param name="maxImageCount">
+        /// Upper bound on the number of images placed in the pager. Must be at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxImageCount"/> is less than 1.
+        /// </exception>
+        public ProductDetailHeaderCellViewModel(Product p, IMvxAsyncCommand openReviewsCommand, Bottomline bottomline = null, int maxImageCount = MAX_IMAGE_COUNT)
         {
+            if (maxImageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxImageCount), maxImageCount, "The pager needs room for at least one image.");
+            }
+
             Name = string.IsNullOrEmpty(p.Brand) ? p.Name : p.Brand + " - " + p.Name;
             Sku = Strings.Sku + ": " + p.Id;
 
             var group = p.ImageGroups?.FirstOrDefault();
-            // Caps the image count at MAX_IMAGE_COUNT: 8 images give 5 and 3 give 3. When there
-            // are no groups or the first group is null, the comparison is false and count comes
-            // out null.
-            int? count = group?.Images.Count > MAX_IMAGE_COUNT ? MAX_IMAGE_COUNT : group?.Images.Count;
+            // Null when there are no groups or the first group is null.
+            int? totalCount = group?.Images.Count;
+            // Caps the image count at maxImageCount: with the default of 5, 8 images give 5 and 3
+            // give 3. A null totalCount makes the comparison false, so count comes out null too.
+            int? count = totalCount > maxImageCount ? maxImageCount : totalCount;
 
             // A count of 0 from an empty group still takes this branch and yields an empty Options
             // with paging hidden; only a null count gets the placeholder.
@@ -96,6 +148,15 @@
                     .Take((int)count)
                     .ToList();
                 Options = new ObservableCollection<ImageCollectionViewCellViewModel>(images);
+
+                // For example, 8 images with an upper bound of 5 give "+3". When every image fits,
+                // the label keeps its defaults (hidden, no text).
+                HiddenImageCount = (int)(totalCount - count);
+                if (HiddenImageCount > 0)
+                {
+                    IsHiddenImagesLabelVisible = true;
+                    HiddenImagesText = string.Format("+{0}", HiddenImageCount);
+                }
             }
             else
 			{
